When an SVG element fails to convert, the exporter drops it silently, so a PDF or image can come out missing a line or some text with no sign of it. Callers need to find out which elements were lost, while the export itself still carries on as today.

CreateComponent catches every Exception, does nothing with it and falls through to return null. Its summary states the consequence: the element is left out of the page while the walk goes on. Carrying on is sensible, since one bad element should not cost the whole document, but the caller is never told. The only thing the class exposes near its constructor is SvgDocuments, which says nothing about what was lost. Null is also ambiguous, because an element that is not a line, rectangle or text produces no component either.

The catch block is the one spot where a real failure can be told apart from an unsupported element, so I record the element there and expose the collection through a read-only property. Rethrowing would break callers who rely on a partial page today, and a callback would have to be supplied before the constructor does its work. Keeping the SvgElement itself is more useful than a message text, because the caller can inspect it. I return an array, in line with SvgDocuments, and make it a fresh copy so that nobody can alter the exporter's own list.

Take a document with a rectangle that converts and a text whose conversion throws. At present CreateComponent returns null for the text and nothing remembers it. With the change it still returns null, so the page content is the same, but FailedElements holds exactly that one text element. If nothing throws, the array is empty rather than null. A circle yields no component and raises no exception, so it stays out of the array, and the property's summary says so.

The list has to exist before any conversion runs, so I initialise it at its declaration, which covers every constructor. A test should pin down that a throwing element appears once, that its siblings are still exported, and that an unsupported element is not reported. Provoking a converter failure probably needs a deliberately malformed element, and which input does that still has to be checked.

@@ -31,6 +31,19 @@
                 return this._svgDocuments;
             }
         }
+        private readonly List<SvgElement> _failedElements = new List<SvgElement>();
+        /// <summary>
+        /// Elements that are missing from the exported pages because their conversion threw an
+        /// exception, in the order they were visited. Empty when every conversion succeeded.
+        /// Element types that are not supported at all are not listed here.
+        /// </summary>
+        public SvgElement[] FailedElements
+        {
+            get
+            {
+                return this._failedElements.ToArray();
+            }
+        }
         public SvgExporter(SvgDocument[] svgs)
         {
             _svgDocuments = svgs;
@@ -98,7 +111,7 @@
         /// <summary>
         /// Only lines, rectangles and text produce components. Any exception from a converter is
         /// swallowed and yields null, so that element is left out of the page while the walk goes
-        /// on.
+        /// on. The element is recorded in FailedElements.
         /// </summary>
         private AbstractComponent CreateComponent(SvgElement svge)
         {
@@ -117,7 +130,8 @@
                 }
             } catch (Exception)
             {
-                //Supress
+                //Supress, but let the caller find out what is missing
+                _failedElements.Add(svge);
             }
             return null;
         }
